The recent-files list has no size limit. Every newly opened or saved file goes to the front of the list, nothing is ever dropped, and all entries are written to the registry. On the next start, however, at most 15 registry slots are read back. A long session therefore builds a menu list that keeps growing and then gets silently cut at startup. I want a user-adjustable maximum number of recent files, between 1 and 15 and defaulting to 15. It should apply to the list in memory, to loading and to saving. When the list is full, the oldest entries fall off the end.

Today `saveFileToOldFiles` puts a new name at index 0 of `oldfiles` and never removes anything. The list is newest first and grows without bound for the whole session. `saveOldFile` appends without any check. `saveOldFiles2Registry` writes `oldfiles.Count` as COUNT_FILES and then one FILE_n slot per entry, starting from 1. The only bound is in `loadOldFiles`: a stored count of 10 or more is replaced by 15, so at most FILE_1 through FILE_15 are ever read.

The in-memory list and the persisted list therefore disagree. Suppose someone opens 20 different files in one session. The list holds 20 names, the registry gets COUNT_FILES=20 and FILE_1 to FILE_20, and the next start reads only FILE_1 to FILE_15. The five oldest are written but never come back. The main window also builds its menu by iterating `oldfiles`, so during that session the menu would show all 20 and keep growing.

I want one number that governs all three stages. It is a private `maxOldFiles` field that defaults to 15, exposed through a public `MaxOldFiles` property. The upper bound comes from the existing load rule: loading never reads more than 15 slots, so a higher limit could not survive a restart. I put the 15 into a private constant, `C_MAX_OLDFILES_SLOTS`, and use that constant both in `loadOldFiles` and as the top of the setter's range. The lower bound is 1, because a list capped at zero would make the feature pointless. The setter clamps values outside 1 to 15 instead of throwing, which matches how this class quietly returns null for a bad index in `getOldfile`.

Trimming goes into one private helper, `trimOldFiles`. It removes entries from the end, where the oldest names sit, until the count is at most `maxOldFiles`. The setter calls it, so lowering the limit shrinks the list at once. `saveFileToOldFiles` calls it after the insert at index 0, so the sixteenth distinct file pushes the oldest one out. I prefer this to refusing the new file, because a recent-files list should keep what is newest. The duplicate check still returns early, so a file already listed neither moves nor triggers a trim.

`saveOldFile` appends at the end, which by the list's ordering means it adds an older entry. When the list is full, appending and then trimming would just remove the entry that was added. The clearer behaviour is to skip the append when the list has reached the limit.

In `loadOldFiles` I keep the odd count rule as it stands: a stored count of 10 or more still reads the full 15 slots, now written through the constant. Inside the loop I stop as soon as `oldfiles` has `maxOldFiles` entries. Files that no longer exist are still skipped and do not count toward the limit, so the loop may look further down the slots to fill the list. That matches the existing comment that the list can come back shorter than the stored count. One caveat is that `maxOldFiles` only differs from 15 after the singleton has loaded. The constructor runs `loadOldFiles` during static initialisation, before anyone can set the property. So the break matters mainly when `loadOldFiles` is called again later, and it costs nothing otherwise. The field initialiser runs before the constructor body, so `maxOldFiles` is already 15 when the first load happens.

`saveOldFiles2Registry` writes `Math.Min(oldfiles.Count, maxOldFiles)` entries. Inside this class the list cannot exceed the limit any more. `oldfiles` is a public field, though, and a caller could add to it directly, so the cap at the save point keeps the registry within what loading reads. `System` is already imported, so `Math` needs nothing new. The stored format stays the same: COUNT_FILES plus FILE_1..n. As the existing comment says, slots above the new count are not deleted.

For the 20-file example, the new code keeps 15 names in memory, the newest first. The sixteenth insert drops the entry at index 15 and so on. The registry gets COUNT_FILES=15 and FILE_1 to FILE_15, and the next start reads back the same 15 files, assuming they still exist. If the limit is then set to 5, the list is cut to its 5 newest entries and the registry gets COUNT_FILES=5. On the next load a count of 5 is below 10, so five slots are read. The stale FILE_6 to FILE_15 stay in the registry but are not consulted.

One stale-slot case remains. With a limit of 12, COUNT_FILES=12 still reads up to 15 slots under the existing rule. If one of the first 12 files has been deleted, an old FILE_13 could fill the gap. This is the pre-existing quirk of that rule. The limit does not make it worse, and I leave it alone rather than change how the count is read.

Tests should cover the following. Inserting 16 distinct names leaves 15 entries, with the newest at index 0 and the first inserted name gone. Re-inserting a listed name in a different case leaves the count and order unchanged. Setting the limit to 0 or to 40 yields 1 or 15. Lowering the limit trims immediately. `saveOldFile` on a full list does nothing. After filling the public list directly past the limit, saving writes exactly `maxOldFiles` slots and that value as COUNT_FILES. `count_oldfiles`, `getOldfile` and `clearOldFiles` keep their behaviour.

@@ -14,6 +14,16 @@
         public ArrayList oldfiles = new ArrayList();
 
         /// <summary>
+        /// Highest number of registry slots loadOldFiles reads
+        /// </summary>
+        private const int C_MAX_OLDFILES_SLOTS = 15;
+
+        /// <summary>
+        /// Number of entries the list keeps; the oldest entries beyond it are dropped
+        /// </summary>
+        private int maxOldFiles = C_MAX_OLDFILES_SLOTS;
+
+        /// <summary>
         /// Built when the type initializes, so the registry is read before the first getInstance
         /// call returns.
         /// </summary>
@@ -48,6 +58,39 @@
         public int count_oldfiles
         {
             get { return oldfiles.Count; }
+        }
+
+        /// <summary>
+        /// get or set the maximum number of oldfiles kept in the list.
+        /// Values are held between 1 and 15; lowering it drops the oldest entries at once.
+        /// </summary>
+        public int MaxOldFiles
+        {
+            get { return maxOldFiles; }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                else if (value > C_MAX_OLDFILES_SLOTS)
+                {
+                    value = C_MAX_OLDFILES_SLOTS;
+                }
+                maxOldFiles = value;
+                trimOldFiles();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries at the end of the list (the oldest) above maxOldFiles
+        /// </summary>
+        private void trimOldFiles()
+        {
+            while (oldfiles.Count > maxOldFiles)
+            {
+                oldfiles.RemoveAt(oldfiles.Count - 1);
+            }
         }
 
         /// <summary>
@@ -74,8 +117,11 @@
         /// <param name="sFilename"></param>
         public void saveOldFile(string sFilename)
         {
-            // Appends without checking for duplicates.
-            oldfiles.Add(sFilename);
+            // Appends without checking for duplicates; nothing is added once the list is full.
+            if (oldfiles.Count < maxOldFiles)
+            {
+                oldfiles.Add(sFilename);
+            }
         }
 
         /// <summary>
@@ -91,11 +137,16 @@
             // FILE_1 through FILE_15.
             if(iInt>=10)
             {
-                iInt=15;
+                iInt=C_MAX_OLDFILES_SLOTS;
             }
 
             for (int i = 0; i < iInt; i++)
             {
+                // Stop once the list holds maxOldFiles existing files.
+                if (oldfiles.Count >= maxOldFiles)
+                {
+                    break;
+                }
                 string sFile = Basis.ReadRegString(SingVar.C_REG_ADR + "\\Files", "FILE_" + (i + 1).ToString());
                 // Only files that still exist are kept, so the list can come back shorter than the
                 // stored count.
@@ -123,8 +174,10 @@
                  return;
                 }
             }
-            // New files go to the front, so the list runs newest first.
+            // New files go to the front, so the list runs newest first; once the list is full
+            // the oldest entry falls off the end.
             oldfiles.Insert(0,sFilename);
+            trimOldFiles();
         }
         #endregion
 
@@ -154,7 +207,8 @@
         /// </summary>
         public void saveOldFiles2Registry()
         {
-            int iCount_oldfiles = oldfiles.Count;
+            // Never write more entries than the list may keep.
+            int iCount_oldfiles = Math.Min(oldfiles.Count, maxOldFiles);
             Basis.WriteRegInt(SingVar.C_REG_ADR + "\\Files", "COUNT_FILES", iCount_oldfiles);
             for (int i = 0; i < iCount_oldfiles; i++)
             {
